The event provider tests leave three behaviours unchecked. The server comment promises that one discardIt value passes from sink to sink and that the last value comes back, but every test advises at most one OnNewEntry handler. A handler removed before Dispose could be unadvised a second time and nothing would notice. Disposing one provider might also disconnect another provider's sinks on the same server without failing any test. Add cases for each of these, and have the test server remember its unadvise calls so repeated ones can be seen.

The test server stands in for a COM connection point. Advise hands out cookies starting at 100 and stores each sink in Sinks. Unadvise just removes the cookie from Sinks. That removal is silent when the cookie is already gone, because SortedDictionary.Remove simply returns false. So the tests can see which sinks remain, but not how often each cookie was unadvised. A provider that unadvised the same cookie from both remove_ and Dispose would leave Sinks exactly as a correct one does.

That is the first gap, and closing it is the one piece of test infrastructure I need. I will give Server a public Unadvised list of cookies. Every Unadvise call appends its cookie before removing the sink, so a test can compare the whole sequence of calls. A counter would also expose a double unadvise, but it would not show which cookie was hit. A list shows both in one assertion and reads the same way as the existing Sinks.Keys checks. The file header explains what Sinks tells a test, so it should also say what Unadvised records.

The second gap is the discardIt chain. RaiseNewEntry passes one local by ref to every sink in cookie order, and its comment says each sink sees what the one before set. The only OnNewEntry test advises a single handler, so that sentence, and the provider's part in it, is never checked. The provider has to hand the incoming value to the delegate and copy the delegate's write back out through the ref. I will advise two OnNewEntry handlers on one provider. Cookie 100 records the value it is handed and then sets discardIt to true. Cookie 101 only records the value and leaves it alone. With a correct provider, seen becomes false, true and RaiseNewEntry returns true.

There are two ways a provider could get this wrong. If it passed a local copy to the first handler instead of the ref, RaiseNewEntry would still see false when the second sink ran. The second handler would then record false, and the call would return false. If it reset discardIt to a default before calling each handler, the second entry of seen would also be false. Either fault breaks an assertion, and the existing single-handler test catches only the first of them.

The third gap is Dispose after a remove. The existing Dispose test never removes anything first, so it cannot tell whether Dispose walks only the sinks that are still there. I will add two update handlers, taking cookies 100 and 101, then remove the first and dispose. The right outcome is Unadvised equal to 100, 101 and Sinks empty. A provider that kept the removed sink in its list would produce 100, 100, 101, or something similar, while the old assertion on Sinks would still pass. I avoid removing every handler before disposing, because how the provider treats an empty handler list is a separate question. This test only needs one sink left for Dispose to find.

The fourth case is two providers on the same server. Each provider should unadvise only the cookies it advised. I will create a first and a second provider. First adds a do-nothing update handler and gets cookie 100. Second adds one that counts updates and gets cookie 101. After first.Dispose, Sinks.Keys should be exactly 101 and Unadvised exactly 100. A following RaiseUpdateEntry should still bump the counter to 1, which proves the surviving sink is connected and not just left in the dictionary. A provider that shared sink state across instances, or that unadvised by interface instead of by its own cookies, would fail here.

Some details matter for these tests to be sound. Two lambdas written at different places in the source are never equal delegates, even when both are e => { }. So in the Dispose test the remove takes off the named one, as the existing remove test already relies on. The expression-bodied lambda that only calls seen.Add(discardIt) fits the void-returning OnNewEntry handler type, just as newEntries++ does in the existing test. Reading the lambda's own ref parameter inside its body is allowed. The new Unadvised list starts empty for every test, because xUnit builds a fresh instance and with it a fresh Server, the same as for Sinks.

The rest of the Server stays as it is. Advise, the Raise methods and FindConnectionPoint are unchanged. Unadvise still removes the sink, so every existing assertion on Sinks keeps its meaning. The finalizer test still checks only that Sinks ends up empty. I am not adding an Unadvised assertion to the existing Dispose test, because the order in which Dispose walks two sinks of different events is not something the tests have promised so far.

Here is what the Dispose-after-remove case gives with concrete values. Today the only observable result is Sinks empty after Dispose, and that holds whether Dispose unadvised 101 alone or both 100 and 101. With the recorder, the expected list is 100 from the remove followed by 101 from Dispose. A stray repeat of 100 anywhere makes the sequence compare unequal.

All of this stays inside the test file and the in-process server. No production type changes, and no existing check is loosened. The new cases pin down three promises of the event provider: the ref discardIt round-trips through chained handlers, each cookie is unadvised exactly once, and a provider touches only its own cookies.

@@ -4,7 +4,8 @@
  * shared server, adds or removes handlers, and raises a callback through Server. It then reads the
  * effect from the handlers' side effects or from the cookies left in Sinks. Every add here advises
  * one sink, so the cookie list shows which handlers are still connected, and its sorted order is
- * the order in which the callbacks run.
+ * the order in which the callbacks run. Server also records every Unadvise call in Unadvised, so a
+ * test can tell that each cookie was unadvised exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             /// </summary>
             public readonly SortedDictionary<int, ILogEvents> Sinks = new SortedDictionary<int, ILogEvents>();
             /// <summary>
+            /// Every cookie passed to Unadvise, in call order, including cookies that were already
+            /// gone, so a repeated unadvise shows up here even though Sinks cannot show it.
+            /// </summary>
+            public readonly List<int> Unadvised = new List<int>();
+            /// <summary>
             /// Cookies start at 100 and grow by one per Advise, so the first three adds of a test
             /// get 100, 101 and 102. Each test starts from a fresh Server because xUnit makes a new
             /// instance of the class for every test.
@@ -51,7 +57,7 @@
             /// to advise an object of that type.
             /// </summary>
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = nextCookie++; Sinks.Add(pdwCookie, (ILogEvents) pUnkSink); }
-            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
 
             public bool RaiseNewEntry(ILogEntry entry)
@@ -100,6 +106,20 @@
         }
 
         [Fact]
+        public void DiscardItSetByOneHandlerIsSeenByTheNextAndKeptWhenLeftAlone()
+        {
+            var provider = new ILogEvents_EventProvider(server);
+            var seen = new List<bool>();
+            // Cookie 100 records what it is handed and sets discardIt; cookie 101 only records it
+            // and leaves it as it is, so it must see true and the server must still get true back.
+            provider.add_OnNewEntry((ILogEntry e, ref bool discardIt) => { seen.Add(discardIt); discardIt = true; });
+            provider.add_OnNewEntry((ILogEntry e, ref bool discardIt) => seen.Add(discardIt));
+
+            Assert.True(server.RaiseNewEntry(entry));
+            Assert.Equal(new[] { false, true }, seen);
+        }
+
+        [Fact]
         public void EachCallbackReachesOnlyTheHandlersOfItsEvent()
         {
             var provider = new ILogEvents_EventProvider(server);
@@ -155,6 +175,40 @@
         }
 
         [Fact]
+        public void DisposeDoesNotUnadviseARemovedSinkAgain()
+        {
+            var provider = new ILogEvents_EventProvider(server);
+            ILogEvents_OnUpdateEntryEventHandler removed = e => { };
+            provider.add_OnUpdateEntry(removed);
+            provider.add_OnUpdateEntry(e => { });
+
+            // The remove takes cookie 100 off; Dispose must then unadvise only 101, so each cookie
+            // is unadvised exactly once, in that order.
+            provider.remove_OnUpdateEntry(removed);
+            provider.Dispose();
+            Assert.Equal(new[] { 100, 101 }, server.Unadvised);
+            Assert.Empty(server.Sinks);
+        }
+
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherProvidersSinksAdvised()
+        {
+            var first = new ILogEvents_EventProvider(server);
+            var second = new ILogEvents_EventProvider(server);
+            int updates = 0;
+            first.add_OnUpdateEntry(e => { });
+            second.add_OnUpdateEntry(e => updates++);
+
+            // Both providers share the server, but first owns only cookie 100 and second only
+            // 101, so disposing first must leave 101 connected and still called.
+            first.Dispose();
+            Assert.Equal(new[] { 101 }, server.Sinks.Keys);
+            Assert.Equal(new[] { 100 }, server.Unadvised);
+            server.RaiseUpdateEntry(entry);
+            Assert.Equal(1, updates);
+        }
+
+        [Fact]
         public void AProviderCollectedWithoutDisposeUnadvisesItsSinks()
         {
             var held = new ILogEvents_EventProvider[1];
